The dictionary helpers can only build metadata from pairs that are written out in the call, and they stop at nine pairs. Metadata with more entries cannot be written as one nested expression, and entries that several parts or exports have in common must be repeated in every call. I want to be able to start from an existing dictionary and add a few more pairs within the same expression. The starting dictionary must not be modified, and a repeated key must still fail as it does now. Existing calls must behave exactly as before.

The header comment states the purpose of this class: part, export and import metadata should be writable as single nested expressions. Each CreateN helper takes N key/value pairs, creates a dictionary with capacity N and adds the pairs in argument order. That works as long as every entry is spelled out in the call and there are few enough of them.

The first gap is the upper limit. The comment in Create9 says that nine pairs is the largest count these helpers accept in one call. Metadata with ten or eleven entries therefore has to leave the expression form: someone creates a dictionary in a local variable, calls Add on it for the remaining entries and passes the variable on. This is exactly the style that the helpers are meant to avoid.

The second gap has the same cause. The signatures of Create2 to Create6 accept only strings and objects as pairs, so there is no way to say "these entries, plus the ones I already have". If several exports share a few entries, each call has to repeat them. A misspelled key in one of those repetitions is not caught by anything, because any string is a valid key.

The most obvious answer to the limit is to continue the series with Create10, Create11 and so on. I decide against it, because it only moves the limit and does nothing for shared entries. The signatures are also already hard to read at nine pairs, where a call has eighteen arguments, and longer ones make it easier to shift a key against its value.

Another option is a single method that merges two dictionaries. It needs less code, but every use then builds a dictionary for the extra pairs, copies it and throws it away. The call also gets an additional nesting level, since the pairs need their own CreateN call inside the merge. I prefer overloads that take the starting dictionary as the first argument, because the call still reads like the existing ones.

So Create1 to Create5 each get an overload with a leading source parameter. I stop at five on purpose. The source can itself be the result of any CreateN call, including one of the new overloads, so nesting already reaches every size. Five pairs on top of Create9 give fourteen entries, and one more level goes beyond that. Four more long signatures would add no capability.

The parameter type is IDictionary&lt;string, object&gt; and not Dictionary&lt;string, object&gt;. The results of the helpers convert to it implicitly, and the metadata properties of the composition primitives in the framework use the interface type. A caller can therefore pass the metadata of an existing definition directly, without a cast or a manual copy.

Overload resolution needs a check, because many arguments here are typed as object. An existing CreateN has two parameters per pair, while the new form has one more than that, so the two never accept the same number of arguments. Every call that compiles today still binds to the same method. Even a null in the first position is not ambiguous, because the argument count decides.

The copying belongs in one private helper, CopyWithRoom, so that the five overloads differ only in their pairs. It creates a dictionary with capacity source.Count plus the number of pairs, copies the entries and returns it. This follows the convention described in the comment in Create4, that capacity equals the pair count so the adds fit without a resize. Passing source to the Dictionary constructor would be shorter, but it would leave no deliberate room for the pairs that follow.

Take a concrete case with eleven distinct keys. Today Create9 takes the first nine, and the other two need separate Add calls, since a Create2 call with a dictionary in front of its pairs does not compile. With the overload, Create2(Create9(...), "j", 10, "k", 11) copies the nine entries into a dictionary with capacity 11, adds the two pairs and returns eleven entries. The whole thing stays one expression.

Duplicate keys need a decision. One could argue that an explicit pair should replace the entry from the source, but the comment in Create2 states the opposite rule for this class: Create2("a", 1, "a", 2) fails rather than keeping the second value. I keep that rule across the boundary. If shared holds "a" with the value 1, Create1(shared, "a", 2) throws ArgumentException from Add, and shared still holds only its original entry.

The copy is shallow, and the code should say so. The comment in Create3 already explains that an inner dictionary is stored as the object itself, and the same applies to values taken from the source. Adding an entry to the result never shows up in the source, but changing a nested dictionary or an array affects both. A deep copy would have to guess which value types to clone, so I do not attempt one.

A null source should fail clearly. Without a check, reading source.Count would raise a NullReferenceException inside a private helper, which says little about the mistake. CopyWithRoom therefore throws ArgumentNullException with the parameter name "source", and that requires the System namespace to be imported. Treating null as empty would be more lenient, but it would silently drop shared metadata when a field is not yet initialised. An empty source is fine and simply contributes no entries.

Tests should pin down the points that a later cleanup could break. Each of the five overloads should return the source entries plus its own pairs with the right values, which also catches a key paired with the wrong value. Further cases should check that the source has the same entries after the call, that a key present in both throws ArgumentException, that a null source throws ArgumentNullException, and that Create2 over a Create9 result holds eleven entries. The header and the comment in Create9 also need to mention the new form, since readers look there first when they reach the limit.

@@ -1,9 +1,12 @@
 /*
  * Builds small string-keyed dictionaries from inline key/value pairs, so that part, export and
  * import metadata can be written as single nested expressions. CreateN takes N pairs, creates a
- * Dictionary with capacity N and adds the pairs in argument order. The class is abstract and holds
- * only static helpers, so it cannot be instantiated directly.
+ * Dictionary with capacity N and adds the pairs in argument order. Create1 to Create5 can also take
+ * an existing dictionary as their first argument. Its entries are copied ahead of the pairs, so
+ * common entries can be written once and metadata can grow beyond the nine pairs of Create9. The
+ * class is abstract and holds only static helpers, so it cannot be instantiated directly.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 
@@ -21,6 +24,15 @@
         // Value-type arguments such as the PartType integers are boxed into object. A null key
         // makes Add throw ArgumentNullException, while null values are accepted.
         Dictionary<string, object> dictionary = new Dictionary<string, object>(1);
+        dictionary.Add(key0, value0);
+        return dictionary;
+    }
+
+    internal static Dictionary<string, object> Create1(IDictionary<string, object> source, string key0, object value0)
+    {
+        // The entries of source are copied first, and source itself is left unchanged. A key that
+        // source already holds makes Add throw ArgumentException, just like a repeated argument.
+        Dictionary<string, object> dictionary = CopyWithRoom(source, 1);
         dictionary.Add(key0, value0);
         return dictionary;
     }
@@ -36,6 +48,14 @@
         return dictionary;
     }
 
+    internal static Dictionary<string, object> Create2(IDictionary<string, object> source, string key0, object value0, string key1, object value1)
+    {
+        Dictionary<string, object> dictionary = CopyWithRoom(source, 2);
+        dictionary.Add(key0, value0);
+        dictionary.Add(key1, value1);
+        return dictionary;
+    }
+
     internal static Dictionary<string, object> Create3(string key0, object value0, string key1, object value1, string key2, object value2)
     {
         // For example, Create3("ContractName", name, "Metadata", inner, "Accessors", 33554950)
@@ -48,6 +68,15 @@
         return dictionary;
     }
 
+    internal static Dictionary<string, object> Create3(IDictionary<string, object> source, string key0, object value0, string key1, object value1, string key2, object value2)
+    {
+        Dictionary<string, object> dictionary = CopyWithRoom(source, 3);
+        dictionary.Add(key0, value0);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        return dictionary;
+    }
+
     internal static Dictionary<string, object> Create4(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3)
     {
         // Capacity equals the pair count, so these adds fit without a resize; the larger overloads
@@ -60,9 +89,32 @@
         return dictionary;
     }
 
+    internal static Dictionary<string, object> Create4(IDictionary<string, object> source, string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3)
+    {
+        Dictionary<string, object> dictionary = CopyWithRoom(source, 4);
+        dictionary.Add(key0, value0);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        return dictionary;
+    }
+
     internal static Dictionary<string, object> Create5(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>(5);
+        dictionary.Add(key0, value0);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        dictionary.Add(key4, value4);
+        return dictionary;
+    }
+
+    internal static Dictionary<string, object> Create5(IDictionary<string, object> source, string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
+    {
+        // Five pairs is the largest count that can follow a source. To add more, pass the result of
+        // one call as the source of the next.
+        Dictionary<string, object> dictionary = CopyWithRoom(source, 5);
         dictionary.Add(key0, value0);
         dictionary.Add(key1, value1);
         dictionary.Add(key2, value2);
@@ -114,7 +166,9 @@
 
     internal static Dictionary<string, object> Create9(string key0, object value0, string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8)
     {
-        // Nine pairs is the largest count these helpers accept in one call.
+        // Nine pairs is the largest count these helpers accept in one call. For longer metadata,
+        // pass the result as the source of another call: Create2(Create9(...), "j", 10, "k", 11)
+        // yields eleven entries if all keys differ.
         Dictionary<string, object> dictionary = new Dictionary<string, object>(9);
         dictionary.Add(key0, value0);
         dictionary.Add(key1, value1);
@@ -125,6 +179,23 @@
         dictionary.Add(key6, value6);
         dictionary.Add(key7, value7);
         dictionary.Add(key8, value8);
+        return dictionary;
+    }
+
+    private static Dictionary<string, object> CopyWithRoom(IDictionary<string, object> source, int pairCount)
+    {
+        // The capacity covers the copied entries and the pairs that the caller adds next, so those
+        // adds fit without a resize. The copy is shallow: a nested dictionary or an array is the
+        // same object in both dictionaries.
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        Dictionary<string, object> dictionary = new Dictionary<string, object>(source.Count + pairCount);
+        foreach (KeyValuePair<string, object> entry in source)
+        {
+            dictionary.Add(entry.Key, entry.Value);
+        }
         return dictionary;
     }
 
